In the formulation grid, a food whose share is outside its limits gets a red row, but the blend that contains it looks perfectly normal. With the blend collapsed, nothing tells the user which row stops the formulation. A selected blend should carry its own visible warning when one of its components is in error, distinguishable from the blend itself being out of limits.

UpdateColors decides a row's look from that row's food alone. After the pick highlight and the grey text for a food that is missing or not selected, the only remaining question is whether Food.GetInputStatusEnum(FormulationnEnum) returns Error for this very food. A blend row never consults FoodBlend, so a component outside its limits leaves no trace on the blend. The comment says such an error stops FormulationnIsOk, so a user looking at a collapsed blend is blocked by something the grid does not point to.

I want the blend to warn without claiming to be at fault itself. Reusing the full red row would make two different situations look identical: the blend's share is wrong, or something inside it is wrong. Red text on the row's usual background keeps them apart, and needs only one more text colour, #FFFF0000. The new case comes last in the chain, so a picked blend keeps its highlight, an unselected one stays grey, and a blend with its own error keeps the full red row. I also leave the expanded state out of it: the warning is equally true when the components are shown, and tying it to expansion would require recolouring on every toggle.

For a component to count, it should meet the same condition that makes its own row red: it has a food, the food is selected, and its status for its own FormulationnEnum is Error. I put that condition in one private helper and use it for the row's own check too, so the two cannot drift apart. In the row's own check the extra null and selection tests change nothing, because the preceding branch has already taken those cases. FoodBlend may be null, which simply means there is nothing to warn about.

Take a selected blend that is not picked, with an acceptable status of its own and two selected components, one of them in Error. Under the present lines no branch applies to the blend, so it keeps its ordinary colours. Under the new ones its Foreground becomes #FFFF0000 while its Background is left alone. If the blend's own status is Error as well, both versions give TextColorHighlight on BackgroundColorError.

The warning is computed when the blend itself is recoloured, so a component's status change reaches it only on the blend's next UpdateColors; the comment should say so. The ration table control already calls UpdateColors on foods, probably across all its rows, but it still has to be checked that the blend is included. Tests should pin the example above, the precedence of picked, unselected and own-error blends, an unselected component in Error being ignored, and an ordinary food without components keeping its present colours.

@@ -15,6 +15,7 @@
         private const string TextColor = "#FF55565A";
         private const string TextColorNotSelected = "#FF878787";
         private const string TextColorHighlight = "#FFFFFFFF";
+        private const string TextColorError = "#FFFF0000";
         private const string BackgroundColor = "#FFFFFFFF";
         private const string BackgroundColorBlendItem = "#FFF2F2F2";
         private const string BackgroundColorBlend = "#FF37B6D6";
@@ -127,6 +128,8 @@
         /// attributes are set: a food picked for the new blend is highlighted; a food out of the
         /// formula gets grey text; a selected food is red when its input status for this
         /// formulation is Error (its share outside its limits, which stops FormulationnIsOk).
+        /// A selected blend without an error of its own gets red text while one of its components
+        /// is in error, so the blend is recoloured too when a component's status changes.
         /// Blend components keep a grey background.
         /// </summary>
         public void UpdateColors()
@@ -143,10 +146,14 @@
             {
                 foreground = TextColorNotSelected;
             }
-            else if (Food.GetInputStatusEnum(FormulationnEnum) == InputStatusEnum.Error)
+            else if (HasInputError())
             {
                 foreground = TextColorHighlight;
                 background = BackgroundColorError;
+            }
+            else if (HasComponentInputError())
+            {
+                foreground = TextColorError;
             }
 
             Foreground = foreground;
@@ -163,6 +170,24 @@
             OnPropertyChanged(nameof(VisibilityReduceCost));
         }
 
+        /// <summary>
+        /// True when the food is selected and its input status for this formulation is Error.
+        /// </summary>
+        private bool HasInputError()
+        {
+            return Food != null
+                && Food.IsSelected
+                && Food.GetInputStatusEnum(FormulationnEnum) == InputStatusEnum.Error;
+        }
+
+        /// <summary>
+        /// True for a blend row with at least one component in error.
+        /// </summary>
+        private bool HasComponentInputError()
+        {
+            return FoodBlend != null && FoodBlend.Any(component => component.HasInputError());
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
